An administrator cannot really correct a wrong link to a previous medical certificate. The picker is narrowed to the number already on the form, but the certificate with that number is excluded because it already has a next one, so the list is normally empty. There is also no way to simply remove the link. When a link exists, an administrator should be asked whether to replace it, remove it or leave it. Replacing should ignore the number on the form. Dropping a link must leave no stale certificate number on either side. Other users see no change.

BindButton_Click links the current certificate to an earlier one. If PreviousMedicalCertificateClose is already set and the administrator client module is not loaded, the handler shows a message and returns. If the module is loaded, the handler goes straight on to the same picker that is used for a first link. The administrator path is therefore meant to support relinking, but nothing after the guard treats a relink differently until a certificate has been picked.

That is the cause of the main problem. The hidden filter only admits certificates with no next certificate yet. Further down, if PreviousMedcertNumber is not empty, the list is also narrowed to that exact number. After a normal link, PreviousMedcertNumber holds the number copied from the linked certificate. The two conditions then work against each other, because the one certificate with that number is the one that already has a next certificate.

Suppose certificate "300" is linked to "100", and the correct predecessor is "200". An administrator clicks the button with "100" in PreviousMedcertNumber. Certificate "100" is rejected because its next certificate is "300", and "200" is rejected because its number is not "100". Unless another certificate happens to share the number "100", the list is empty. With the new condition the number is not applied when a link is being replaced, so "200" appears as long as it meets the remaining criteria, such as the same ambulance card, the same MKB code and a close date one day before OpenDate.

There is a second defect in the branch that runs after a pick. It sets NextMedicalCertificate on the old close record to null but leaves NextMedCertNumber alone. The linking code just below writes both the reference and the copied number on each side, so clearing only the reference is asymmetric. If an administrator does manage to move "300" from "100" to "200", the close record of "100" no longer refers to a next certificate but still carries the number "300". I want both values to go together.

The missing operation is removal. Today the only result of a successful click is a link to some other certificate, so a link that should not exist at all cannot be undone with this button. Replacing and removing share the same first half, namely taking the old link apart on both sides. I put that half in one private method, DetachPreviousCertificate, so that both routes clear the same four values.

For the choice itself, a Yes/No/Cancel message box fits, since the handler already talks to the user through System.Windows.Forms.MessageBox. A separate unlink button would mean changing the form's layout, and it would need its own copy of the administrator condition. Asking inside the handler keeps the existing guard as the only gate: the question comes after it, so a user without the administrator module still gets the current message and nothing else. A certificate with no previous link never reaches the question either, because isReplacing is false.

I considered keeping the number filter during a replacement when the administrator has typed a different number over the old one. The handler has no clear way to tell a retyped number from the copied one: that would need the linked certificate's own number, and the code here only reaches its close record. Guessing would bring the empty list back in the common case. The cost is that a retyped number no longer narrows the list during a replacement, and the task says so. A number typed in before any link exists still narrows the list as it does now.

The moment of detaching matters. It would be simpler to clear the old link as soon as the user answers Yes, but then closing the picker without a choice would leave the certificate with no link in memory. I therefore detach inside the branch that has a picked certificate, directly before the new references are assigned. Answering Yes and then leaving the list empty-handed changes nothing. Cancel returns before the filter is even built. I also make Cancel the default button, so pressing Enter by reflex keeps the link.

Inside DetachPreviousCertificate the old close record is read into a local variable first. Clearing the reference on one side might cause the entity layer to adjust the other, and I do not want the method to depend on whether it does. I assign null to the copied numbers, not some placeholder text. The Value properties probably hold strings, and null should then make IsEmpty true, but it is worth checking that the field class treats null that way, because the next click relies on it to skip the number criterion.

Removal has to end the same way a link does, with SetDirty and RefreshData, otherwise the form would neither offer to save the change nor show the empty number. One limit remains. The picker probably queries stored data, so a certificate that has just been unlinked only becomes a candidate again once the form is saved. I accept that, because the same holds for any unsaved change, and saving from inside this handler would be a bigger surprise. The comment beside SetDirty speaks of both certificates, and a replacement now touches three, so its wording has to follow.

Nothing changes for code that opens the form. MedCert code creates it with the parameterless constructor, and that constructor is not involved. The new methods are private and the handler keeps its signature, so the event hookup, which probably sits in the designer part of the class, stays valid.

A test should start from "300" linked to "100". Answering No must leave both references and both copied numbers empty and the form dirty. Answering Yes and picking "200" must give "300" the previous number "200", give the close record of "200" the next number "300", and leave no next number on "100". Cancel, and Yes followed by no pick, must leave every value as it was. Two further cases should confirm that a first link still honours a typed number, and that a user without the administrator module sees only the existing message.

@@ -1,8 +1,8 @@
 /*
  * Lets the user link the current medical certificate to an earlier one, picked from a modal list
  * limited to matching certificates. On a pick, both sides of the link and their copied certificate
- * numbers are updated, and the form is marked dirty and refreshed. Dispose releases the form's
- * components.
+ * numbers are updated, and the form is marked dirty and refreshed. An existing link can be replaced
+ * or removed when the administrator client module is loaded. Dispose releases the form's components.
  */
 using System;
 using PriteTra.Common;
@@ -19,16 +19,34 @@
 	{
         /// <summary>
         /// Выбор из предыдущего листа нетрудоспособности.
+        /// Уже существующую связь администратор может заменить или удалить.
         /// </summary>
         private void BindButton_Click(object sender, EventArgs e)
         {
-            // A certificate that already has a previous link can only be relinked when the
-            // administrator client module is loaded; otherwise the user gets a message and nothing
-            // changes.
+            // A certificate that already has a previous link can only be relinked or unlinked when
+            // the administrator client module is loaded; otherwise the user gets a message and
+            // nothing changes.
             if (MedicalCertificate.PreviousMedicalCertificateClose != null && !VCLib.Client.AdministratorClientModule.IsLoaded())
             {
                 System.Windows.Forms.MessageBox.Show("Лист нетрудоспособности уже имеет предыдущий лист нетрудоспособности", "Лист нетрудоспособности");
                 return;
+            }
+            // Past the check above, an existing link may be changed, so the user decides how.
+            bool isReplacing = MedicalCertificate.PreviousMedicalCertificateClose != null;
+            if (isReplacing)
+            {
+                System.Windows.Forms.DialogResult answer = AskPreviousLinkAction();
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    DetachPreviousCertificate();
+                    this.SetDirty();
+                    RefreshData();
+                    return;
+                }
             }
             // The hidden filter limits candidates to the same ambulance card, a close result of
             // choice 31, no next certificate yet, and the same MKB code.
@@ -59,8 +77,10 @@
                          new ConstOperand(MedicalCertificate.OpenDate.Value.AddDays(-1))));
             }
             // When a previous number is already typed in, it narrows the list to that exact
-            // certificate number.
-            if (!MedicalCertificate.PreviousMedcertNumber.IsEmpty)
+            // certificate number. During a replacement the number on the form is normally that of
+            // the old certificate, which already has a next one and cannot be listed, so the number
+            // is not applied then.
+            if (!isReplacing && !MedicalCertificate.PreviousMedcertNumber.IsEmpty)
             {
                 hiddenFilter.Add(
                      new Criterion(
@@ -84,12 +104,11 @@
             MEDICAL_CERTIFICATE sameMedicalCertificate = OpenListProcess.OpenListModal(ListParameters) as MEDICAL_CERTIFICATE;
             if (sameMedicalCertificate != null)
             {
-                var oldPreviousClose = MedicalCertificate.PreviousMedicalCertificateClose;
-                // The old previous close must drop its next link, or it would still point to this
-                // certificate after relinking.
-                if (oldPreviousClose != null)
+                // The old link is dropped only now that a replacement is picked, so leaving the
+                // list without a pick keeps it.
+                if (isReplacing)
                 {
-                    oldPreviousClose.NextMedicalCertificate = null;
+                    DetachPreviousCertificate();
                 }
                 // The link is set in both directions, and each side also stores the other's
                 // certificate number.
@@ -97,11 +116,42 @@
                 MedicalCertificate.PreviousMedcertNumber.Value = sameMedicalCertificate.CertificateNumber.Value;
                 sameMedicalCertificate.MedicalCertificateClose.NextMedicalCertificate = MedicalCertificate;
                 sameMedicalCertificate.MedicalCertificateClose.NextMedCertNumber.Value = MedicalCertificate.CertificateNumber.Value;
-                // Marking the form dirty means the edits to both certificates are saved;
-                // RefreshData shows the new values.
+                // Marking the form dirty means the edits to all certificates involved, including
+                // the one just unlinked, are saved; RefreshData shows the new values.
                 this.SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Запрос действия с существующей связью: заменить, удалить или оставить.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskPreviousLinkAction()
+        {
+            // Cancel is the default button, so pressing Enter at once keeps the link.
+            return System.Windows.Forms.MessageBox.Show(
+                "Лист нетрудоспособности уже имеет предыдущий лист нетрудоспособности.\n\n" +
+                "Да - выбрать другой предыдущий лист\n" +
+                "Нет - удалить связь\n" +
+                "Отмена - оставить без изменений",
+                "Лист нетрудоспособности",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Удаление существующей связи с предыдущим листом нетрудоспособности с обеих сторон.
+        /// </summary>
+        private void DetachPreviousCertificate()
+        {
+            // Each side holds a reference and a copy of the other's certificate number. Both are
+            // cleared together, or a stale number would outlive the link.
+            var oldPreviousClose = MedicalCertificate.PreviousMedicalCertificateClose;
+            oldPreviousClose.NextMedicalCertificate = null;
+            oldPreviousClose.NextMedCertNumber.Value = null;
+            MedicalCertificate.PreviousMedicalCertificateClose = null;
+            MedicalCertificate.PreviousMedcertNumber.Value = null;
         }
 
         protected override void Dispose(bool disposing)
